GetChildProcesses only returns direct children. Callers that need to clean up a whole process tree, such as a launcher whose child spawns its own helpers, must walk the tree themselves. Offer an opt-in way to get all descendants, each process once, with the current behaviour as the default.

Today GetChildProcesses runs a single Win32_Process query for entries whose ParentProcessID equals the given process's Id. It opens each returned PID, skips entries that vanished or exited, and returns that flat list. Anything started by those children is invisible. Suppose process 100 has a child 200, and 200 has started 300. The call returns only 200. A caller that kills what it gets back leaves 300 running, orphaned.

I want an optional `recursive` parameter, defaulting to false, so existing calls keep getting exactly the direct children.

When the parameter is true, the method reuses itself. After the direct children are collected, it walks the growing list breadth-first by index. For each entry it asks for that process's direct children through the non-recursive call, and appends them. Reusing the existing method keeps the WMI query and the skip-vanished-PID handling in one place. The other option is to query all Win32_Process rows once and build the tree in memory. That would mean a second, different query and a second copy of the GetProcessById and HasExited filtering. That is more code than the gap justifies.

The edge case that matters is PID reuse. Windows keeps a ParentProcessID even after the parent dies, and a new process can take that PID. A stale parent ID could then point back into the tree being walked, and a naive recursion could loop or add the same process twice. A visited set of Ids guards against this. It is seeded with the root's Id and the direct children's Ids, and a grandchild is appended only if its Id was not already in the set. The result lists direct children first, then deeper levels in breadth-first order, so callers that care about order still see the immediate children at the front.

For 100 → 200 → 300, the default call still gives [200], and the recursive call gives [200, 300]. A process with no children gives an empty list either way. The doc comment needs to describe the new parameter. A test should pin down both results for a small spawned tree, and check that no Id appears twice.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Returns the child <see langword="processes"/> of the given process.
-        /// </summary>
-        public static IEnumerable<Process> GetChildProcesses(this Process process)
+        /// When <paramref name="recursive"/> is <see langword="true"/>, all further descendants
+        /// are included as well, breadth-first after the direct children, each process once.
+        /// </summary>
+        public static IEnumerable<Process> GetChildProcesses(this Process process, bool recursive = false)
         {
             var processes = new List<Process>();
 
@@ -118,6 +120,27 @@
                         }
                     }
                     catch { }
+                }
+            }
+
+            if (recursive)
+            {
+                // The visited set guards against reused PIDs whose stale ParentProcessID points
+                // back into the tree, which would otherwise loop or add a process twice.
+                var visited = new HashSet<int> { process.Id };
+                foreach (var child in processes)
+                {
+                    visited.Add(child.Id);
+                }
+                for (var i = 0; i < processes.Count; i++)
+                {
+                    foreach (var grandChild in processes[i].GetChildProcesses())
+                    {
+                        if (visited.Add(grandChild.Id))
+                        {
+                            processes.Add(grandChild);
+                        }
+                    }
                 }
             }
 
